The menu's fast play entry does nothing different from the normal play button today: it still opens the boost chooser, so a player who wants to jump straight into a level has to close or confirm that window first. Fast play from the idle menu should skip the boost chooser entirely. The big-sale offer can still appear, or the game starts at once. A fast play must never charge for or apply anything left over in the chooser, because the player never saw it. Once the normal play flow has begun, fast play should behave as play does today.

Right now ShowFastPlay is a one-line wrapper around OnPlayPress, so it takes the same path as the play button. The first press lands in case 1 of the mPlayProc switch, and that case opens mChooseBoostMgr whenever GetAvailableBoosts finds a usable boost. The name promises a shortcut, but the behaviour gives none. The switch already has a natural seam for one: case 2 is the step that offers the big sale or calls StartGame directly. Fast play only needs to enter the switch at step 2 instead of step 1.

Jumping to step 2 is not enough on its own, because step 2 and StartGame both read state from the chooser. Case 2 copies a reference to mChooseBoostMgr.mChosenBoostItemList into chooseBoostList. StartGame then charges mChooseBoostMgr.TotalCost_Coin and TotalCost_Star. If fast play simply set mPlayProc to 1 and pressed play, it would trust whatever the chooser last held. The chooser probably clears its list when it is disabled, but I have not confirmed that its totals are reset at the same point. Charging a player for boosts they never picked in this run is the outcome I most want to rule out. So the flow needs to remember that this run is a fast play. I will use a private bool, mFastPlay.

With that flag, case 2 gives a fast play a fresh empty List<int> in place of the chooser's list. StartGame wraps both chooser charges in a check for !mFastPlay. The big-sale branch of StartGame stays as it is. Under fast play, if the player accepts the offer, bigsellBoost.Id is added to the fresh list and its star and gold prices are charged exactly as before. Mgr_BigSell reaches this code through SendMessage("StartGame"), so the flag has to be in place before the offer is shown, not passed as an argument. ShowFastPlay sets it before calling OnPlayPress, which covers this.

ShowFastPlay acts as a shortcut only when mPlayProc is 0, meaning the menu is idle. It then sets mFastPlay to true and mPlayProc to 1. The increment inside OnPlayPress brings mPlayProc to 2, and case 2 runs. If the flow has already started, for example with the chooser open at mPlayProc 1, fast play falls through to OnPlayPress unchanged, as it does today. That keeps an open chooser's selection from being silently discarded.

Resetting the flag matters as much as setting it. OnEnable now clears it next to mPlayProc=0. Clear also resets it, alongside chooseBoostList and hasChosen. Case 1 clears it as well, and this is the important one. If a fast play is abandoned at the big-sale window and mPlayProc somehow returns to 0, the next normal press must not carry the flag through the chooser. Otherwise case 2 would ignore the chooser's list while the player had paid nothing for it. Clearing the flag at the entry to case 1 guarantees that any run through the chooser is treated as a normal run.

Here is an example with the menu idle, mPlayProc at 0, at least one usable boost and no big-sale boost. Fast play today logs "mPlayProc: 1" and opens the chooser. With the change, it logs "mPlayProc: 2", finds GetBigSalesBoost null and calls StartGame with no chooser charges. mGamecontroller.StartGame receives an empty id array. In a second example, a big-sale boost priced at 5 stars exists. Fast play shows the offer, and if the player accepts, 5 stars are consumed and the game starts with that single id.

I also considered a public inspector option that turns off the chooser for every play press. That would change the main play button for everyone. The fast play entry point already exists, and its name already says what it is meant to do.

A test should check three things. Fast play from idle never activates mChooseBoostMgr. Fast play never calls ConsumeCoins or ConsumeStars for chooser totals, even when those totals are non-zero. A normal play press after a fast play still charges and applies the chooser selection. A fast play pressed while the chooser is open should behave exactly like the play button.

@@ -30,10 +30,13 @@
 	public GameController mGamecontroller;
 
 	public int mPlayProc;
+	// Set by fast play: the boost chooser is skipped and its selection is neither charged nor used.
+	bool mFastPlay;
 
 	void OnEnable()
 	{
 		mPlayProc=0;
+		mFastPlay=false;
 		mWeeklyRecordObj.SetActive(true);
 		// The parent is the menu root, which Clear hides once a game starts.
 		mMenuRootObj=transform.parent.gameObject;
@@ -82,6 +85,8 @@
 		switch(mPlayProc)
 		{
 		case 1:
+			// Any run that goes through the chooser is a normal play.
+			mFastPlay=false;
 			if(boostArray==null)
 			{
 				boostArray=GetAvailableBoosts();
@@ -101,9 +106,16 @@
 			}
 			break;
 		case 2:
-			// Holds a reference to the chooser's own list, so later changes to that list show up
-			// here.
-			chooseBoostList=mChooseBoostMgr.mChosenBoostItemList;
+			// A fast play starts from an empty list of its own. Otherwise this holds a reference to
+			// the chooser's own list, so later changes to that list show up here.
+			if(mFastPlay)
+			{
+				chooseBoostList=new List<int>();
+			}
+			else
+			{
+				chooseBoostList=mChooseBoostMgr.mChosenBoostItemList;
+			}
 			bigsellBoost=null;
 			bigsellBoost=UserData.Instance.GetBigSalesBoost();
 			if(bigsellBoost!=null)
@@ -122,14 +134,18 @@
 
 	void StartGame()
 	{
-		// The chooser totals were already checked against the balances as each boost was toggled.
-		if(mChooseBoostMgr.TotalCost_Coin!=0)
-		{
-			UserData.Instance.ConsumeCoins(mChooseBoostMgr.TotalCost_Coin);
-		}
-		if(mChooseBoostMgr.TotalCost_Star!=0)
-		{
-			UserData.Instance.ConsumeStars(mChooseBoostMgr.TotalCost_Star);
+		// A fast play skipped the chooser, so its totals are not charged. Otherwise the chooser
+		// totals were already checked against the balances as each boost was toggled.
+		if(!mFastPlay)
+		{
+			if(mChooseBoostMgr.TotalCost_Coin!=0)
+			{
+				UserData.Instance.ConsumeCoins(mChooseBoostMgr.TotalCost_Coin);
+			}
+			if(mChooseBoostMgr.TotalCost_Star!=0)
+			{
+				UserData.Instance.ConsumeStars(mChooseBoostMgr.TotalCost_Star);
+			}
 		}
 		// hasChosen is set only by the big-sale Yes button, after the combined price was checked.
 		if(mBigSaleMgr.hasChosen)
@@ -191,12 +207,20 @@
 
 	void ShowFastPlay()
 	{
+		// From the idle menu, fast play skips the boost chooser and goes straight to step 2, which
+		// offers the big sale or starts the game. Once the flow has begun it acts like play.
+		if(mPlayProc==0)
+		{
+			mFastPlay=true;
+			mPlayProc=1;
+		}
 		OnPlayPress();
 	}
 
 	void Clear()
 	{
 		chooseBoostList=null;
+		mFastPlay=false;
 		mBigSaleMgr.hasChosen=false;
 		mChooseBoostMgr.gameObject.SetActive(false);
 		mBigSaleMgr.gameObject.SetActive(false);
